Scanning a barcode from a grid's barcode button does not reliably find the row. The scan finishes on a background thread, but the result is handed straight to the grid from there. A cancelled scan is passed on as if it had read a code, and a failed scan is dropped without a word. The result should reach the grid on the UI thread. Cancelling should change nothing, and a failure should be shown to the user.

In `ButtonBarcode_Click` the scan is started with `scanner.Scan().ContinueWith(...)`. Inside the continuation, `HandleScanResult(t.Result, (ListView)grid.dataobject, brinx)` runs whenever the task status is `RanToCompletion`. `ContinueWith` without a scheduler runs on a thread-pool thread, not on the Android UI thread. `HandleScanResult` takes the grid's `ListView` and is meant to show the matching row, so it probably selects or scrolls that view. Android views must only be touched from the UI thread, so this is the main defect. Three smaller gaps sit in the same continuation. When the user leaves the scanner with back, the scanner completes normally with a null result, and that null is passed on as a scan. A faulted task is ignored, so a camera or scanner error just vanishes. Any exception thrown inside `HandleScanResult` also vanishes, because it is unobserved in the task.

I want one small private method that receives the finished task, the grid's `ListView` and the column index, and does everything else inside `activity.RunOnUiThread`. On the UI thread it toasts the base exception's message for a faulted task. It returns quietly when the task did not run to completion or the result is null. Otherwise it calls `HandleScanResult`. The whole body sits in a try/catch that toasts `ex.Message`, the same way the sub-form's save button reports errors. This matters because once the work runs on the UI thread, an escaping exception would take the app down instead of being swallowed. The continuation itself shrinks to a single call to this method.

I could pass `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`. That depends on the click handler running with a synchronisation context, and it still leaves the null and fault cases to be written out. `RunOnUiThread` is explicit, it is available because `CustomActivity` is an activity (the form already builds dialogs and toasts on it), and it keeps the scanner call unchanged. Putting the logic in a named method keeps `ButtonBarcode_Click` readable and gives one place to reason about the outcome of a scan.

Take two examples. The user scans a code such as 8690000000001. Today `HandleScanResult` receives that result on a worker thread. After the change it receives the same result with the same grid and `brinx`, but on the UI thread. The user presses back instead. Today the status is `RanToCompletion` with a null result, so `HandleScanResult(null, ...)` is called, probably failing or acting on nothing. After the change nothing happens and the grid stays as it was. The early returns for a missing grid or a `brinx` of -1 are untouched, and so are the scanner texts.

A test should cover three things: a cancelled scan leaves the grid unchanged, a successful scan positions the grid on the UI thread, and a scanner fault produces a toast instead of silence or a crash. I still have to check that `HandleScanResult` does not itself hop threads. If it does, running it on the UI thread is still harmless.

@@ -179,6 +179,32 @@
         }
 
         /// <summary>
+        /// Hands a finished scan back to the grid on the UI thread. A cancelled scan (no result)
+        /// leaves the grid as it is; a failed one is told to the user.
+        /// </summary>
+        void ScanFinished(System.Threading.Tasks.Task<ZXing.Result> t, ListView grid, int brinx)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (t.IsFaulted)
+                    {
+                        Toast.MakeText(activity, t.Exception.GetBaseException().Message, ToastLength.Long).Show();
+                        return;
+                    }
+                    if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || t.Result == null)
+                        return;
+                    HandleScanResult(t.Result, grid, brinx);
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(activity, ex.Message, ToastLength.Long).Show();
+                }
+            });
+        }
+
+        /// <summary>
         /// Scans a code and shows the grid row whose barcode column (the button's Tag) holds it.
         /// </summary>
         void ButtonBarcode_Click(object sender, EventArgs e)
@@ -199,8 +225,7 @@
             }
             scanner.Scan().ContinueWith(t =>
             {
-                if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                    HandleScanResult(t.Result, (ListView)grid.dataobject, brinx);
+                ScanFinished(t, (ListView)grid.dataobject, brinx);
             });
         }
 
